GlassPanel accepts settings it cannot use. A negative BorderOuterWidth or BorderInnerWidth, and an undefined or Invalid value for TextImageRelation, CompositingQuality, SmoothingMode, TextRendering or Appearance, are stored without complaint, so any trouble only surfaces later, during painting, far from the faulty assignment. A TextBlinkInterval or ImageBlinkInterval below 1 does throw, yet the property then reports the refused number while the timer keeps its old one. Each of these assignments should fail immediately with an argument exception and leave the panel's previous setting in force. Every valid value, including a border width of zero, must keep working as today.

The setters in this panel share one shape: store the value in the field, then call Refresh, or Invalidate in the case of Appearance. None of the ones I am concerned with looks at the value first. That is fine for a colour, where any value can be drawn, but border widths, drawing modes and blink intervals all have values that mean nothing, and the panel takes those just as readily.

The cost comes from where the failure lands. As the header comment says, OnPaint passes the full set of settings to Draw.VistaGlass, so a bad value is first used inside a paint. Windows Forms treats an exception thrown from OnPaint harshly: the control is marked as failed and shows a red cross from then on, and the exception travels through the message loop rather than back to the code that made the assignment. Setting a correct value afterwards does not obviously rescue it.

Invalid is easier to reach than it sounds. CompositingQuality and SmoothingMode each define a member with that name, so a property grid offers it in the drop-down next to the useful choices. A Graphics object refuses it when it is assigned, and that is probably where the value ends up. Someone browsing the list in a designer can therefore break the panel with one click, and nothing at the setter tells them why.

Take SmoothingMode = SmoothingMode.Invalid, whose numeric value is -1. Under the present lines _SmoothingMode becomes -1, Refresh runs, and the property reads back Invalid for as long as nobody replaces it. Under the new lines CheckEnumValue throws an InvalidEnumArgumentException carrying -1 and the SmoothingMode type, before the field is touched. If the property held AntiAlias before the call, it still holds AntiAlias after it, and no repaint takes place.

The blink intervals fail in a different way. The setter writes the field first and the timer second, and a Windows Forms timer throws ArgumentOutOfRangeException for anything below 1. Suppose the interval has been set to 700 and a caller then assigns 0 to TextBlinkInterval. Today the caller does get the exception, but _TextBlinkInterval already holds 0 while the timer still runs at 700. A caller that catches the error and reads the property is told something untrue.

For the intervals I do not need a check of my own. Handing the value to the timer first and writing the field only once the timer has accepted it is enough. In the same example the timer throws on 0, the field assignment is never reached, and the property still reads 700. The exception is the same one the timer raises today, so code that catches it keeps working, and the rule about the lower limit stays in a single place. ImageBlinkInterval has the identical fault and gets the identical order.

For the enums I want one shared check, because five setters need the same question answered. Enum.IsDefined is the natural base, since TextImageRelation has gaps in its numbering: its members are 0, 1, 2, 4 and 8, so a simple range test would let 3 through. IsDefined alone is not sufficient, however, because Invalid is a defined member of two of the types. The check therefore also refuses the value of QualityMode.Invalid, which both of those members share.

That extra comparison does no harm to the other three types. TextImageRelation, TextRenderingHint and Appearances have no member equal to -1, so for them IsDefined has already rejected it. I considered writing the Invalid test separately in the two setters that need it, but then a future setter for another drawing mode could easily forget it. The cost of the shared form is boxing the value on each assignment, which is trivial beside the full render that most of these setters trigger anyway.

Appearance belongs in the same group although it queues its repaint. An undefined value such as 5 probably matches neither painting path, so the panel would simply leave its surface undrawn, with no exception at all to give a hint. That is arguably worse than a loud failure. With the check in front, the assignment throws and the earlier appearance remains. Origin and WebFlat pass, and the Invalidate call stays as it is.

Border widths need a numeric rule rather than an enum one. Zero has to stay legal: the registration key form sets BorderInnerWidth to 0 and BorderOuterWidth to 1, and zero is the obvious way to ask for no border. Below zero there is no sensible reading, so BorderOuterWidth = -1, which today is stored and passed on to the renderer, now throws ArgumentOutOfRangeException and keeps the previous width. What the renderer makes of a negative width today is something I would still want to check, but no answer would make it a meaningful request.

The alternative is to correct bad values quietly, for instance turning -1 into 0 or Invalid into Default. I decide against it because the property would then read back something other than what was assigned, which is close to the very confusion the interval setters suffer from now. Catching failures in the paint code is no better: it would hide the red cross but still leave the bad value in place and the faulty assignment unidentified.

I deliberately leave some neighbours alone. Image2TextSpacing can plausibly be negative when somebody wants the image and text to overlap, so refusing that could take away a look that works. Alignment uses a type that belongs to the library rather than the platform, and I would have to confirm that its members are never combined before testing it with IsDefined. For the four platform enums and the panel's own Appearances, single members are the only meaningful values.

The behaviour callers can notice is limited to assignments that were wrong already. Code that stores an undefined mode or a negative width now gets an exception at that line, and a form whose designer code contains such a value fails while it is being built instead of while it is being painted. The values that same form assigns, HighQuality, AntiAlias, Origin and an image interval of 700, all pass. The header comment and the comments on the properties need to state the new rule as well, since they describe setters that simply store and repaint.

A test can cover this without painting anything. For each guarded property it should assign a valid value, assign a bad one, expect the matching exception type, and then read the property to confirm the valid value survived. The bad values worth pinning are -1 for both widths, Invalid for the two quality modes, 3 for TextImageRelation, an out-of-range cast for TextRendering and Appearance, and 0 for both intervals. On the accepting side, a width of 0 and an interval of 1 mark the exact limits.

@@ -1,6 +1,8 @@
 /*
  * Draws a glass-style panel whose whole look comes from its properties. Each setter stores its
- * value and repaints. OnPaint passes the full set of settings, plus the current blink states, to
+ * value and repaints. Border widths, drawing modes, the appearance and the blink intervals are
+ * checked first: a value that could not be drawn or timed throws from the setter, and the panel
+ * keeps the setting it had. OnPaint passes the full set of settings, plus the current blink states, to
  * Draw.VistaGlass, and the image it returns is stretched over the control. Two Windows Forms
  * timers flip the text and image blink states between Show and Hide and invalidate the control, so
  * blinking is simply a repaint with a different state. The WebFlat appearance skips all of this
@@ -154,21 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Zero means no outer border. A negative width throws ArgumentOutOfRangeException and
+        /// leaves the current width in place.
+        /// </summary>
         public int BorderOuterWidth
         {
             get { return _BorderOuterWidth; }
             set
             {
+                CheckBorderWidth(value);
                 _BorderOuterWidth = value;
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// Zero means no inner border. A negative width throws ArgumentOutOfRangeException and
+        /// leaves the current width in place.
+        /// </summary>
         public int BorderInnerWidth
         {
             get { return _BorderInnerWidth; }
             set
             {
+                CheckBorderWidth(value);
                 _BorderInnerWidth = value;
                 Refresh();
             }
@@ -220,11 +232,16 @@
             }
         }
 
+        /// <summary>
+        /// The members are numbered 0, 1, 2, 4 and 8 but are not flags, so a number in between,
+        /// such as 3, names no layout and throws InvalidEnumArgumentException.
+        /// </summary>
         public TextImageRelation TextImageRelation
         {
             get { return _TextImageRelation; }
             set
             {
+                CheckEnumValue(typeof(TextImageRelation), value);
                 _TextImageRelation = value;
                 Refresh();
             }
@@ -260,31 +277,47 @@
             }
         }
 
+        /// <summary>
+        /// The property grid lists CompositingQuality.Invalid beside the usable members, but a
+        /// Graphics object refuses it. It is rejected here with InvalidEnumArgumentException, like
+        /// any undefined number, so that the mistake does not wait for the next paint.
+        /// </summary>
         public CompositingQuality CompositingQuality
         {
             get { return _CompositingQuality; }
             set
             {
+                CheckEnumValue(typeof(CompositingQuality), value);
                 _CompositingQuality = value;
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// SmoothingMode.Invalid and undefined numbers throw InvalidEnumArgumentException, for the
+        /// same reason as in CompositingQuality.
+        /// </summary>
         public SmoothingMode SmoothingMode
         {
             get { return _SmoothingMode; }
             set
             {
+                CheckEnumValue(typeof(SmoothingMode), value);
                 _SmoothingMode = value;
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// TextRenderingHint has no Invalid member, so only numbers outside the enum are refused,
+        /// with InvalidEnumArgumentException.
+        /// </summary>
         public TextRenderingHint TextRendering
         {
             get { return _TextRendering; }
             set
             {
+                CheckEnumValue(typeof(TextRenderingHint), value);
                 _TextRendering = value;
                 Refresh();
             }
@@ -367,16 +400,18 @@
         }
 
         /// <summary>
-        /// Pushed straight into TextBlinkTimer.Interval, which throws for values below 1. A full
-        /// show-hide cycle takes two ticks, for example 1400 ms at 700.
+        /// Pushed straight into TextBlinkTimer.Interval, which throws ArgumentOutOfRangeException
+        /// for values below 1. A full show-hide cycle takes two ticks, for example 1400 ms at 700.
         /// </summary>
         public int TextBlinkInterval
         {
             get { return _TextBlinkInterval; }
             set
             {
+                // The timer goes first: if it refuses the value, the field is not touched and the
+                // property goes on reporting the previous interval.
+                TextBlinkTimer.Interval = value;
                 _TextBlinkInterval = value;
-                TextBlinkTimer.Interval = value;
                 Refresh();
             }
         }
@@ -392,13 +427,18 @@
             }
         }
 
+        /// <summary>
+        /// Works like TextBlinkInterval, but for ImageBlinkTimer: a value below 1 throws
+        /// ArgumentOutOfRangeException and the previous interval stays in force.
+        /// </summary>
         public int ImageBlinkInterval
         {
             get { return _ImageBlinkInterval; }
             set
             {
+                // Same order as in TextBlinkInterval, so a refused value is never stored.
+                ImageBlinkTimer.Interval = value;
                 _ImageBlinkInterval = value;
-                ImageBlinkTimer.Interval = value;
                 Refresh();
             }
         }
@@ -425,13 +465,16 @@
 
         /// <summary>
         /// Unlike the other setters, this calls Invalidate, so the repaint is queued for the next
-        /// paint message rather than performed during the assignment.
+        /// paint message rather than performed during the assignment. The value is still checked
+        /// during the assignment: a number that is not a member of Appearances selects no paint
+        /// path, so it throws InvalidEnumArgumentException and the current appearance is kept.
         /// </summary>
         public Appearances Appearance
         {
             get { return _Appearance; }
             set
             {
+                CheckEnumValue(typeof(Appearances), value);
                 _Appearance = value;
                 Invalidate();
             }
@@ -507,6 +550,36 @@
         }
 
         /// <summary>
+        /// Called by the enum setters before they store anything. An exception thrown here reaches
+        /// the code that made the assignment, whereas one thrown from OnPaint would surface in the
+        /// message loop and leave the control showing the red error cross.
+        /// </summary>
+        private static void CheckEnumValue(Type enumType, object value)
+        {
+            int number = Convert.ToInt32(value);
+
+            // CompositingQuality.Invalid and SmoothingMode.Invalid are defined members, so
+            // IsDefined accepts them. Both equal QualityMode.Invalid, and none of the other
+            // checked enums has a member with that number.
+            if (!Enum.IsDefined(enumType, value) || number == (int)QualityMode.Invalid)
+            {
+                throw new InvalidEnumArgumentException("value", number, enumType);
+            }
+        }
+
+        /// <summary>
+        /// Called by both border width setters before they store anything. Zero is allowed, since
+        /// it is the way to ask for no border.
+        /// </summary>
+        private static void CheckBorderWidth(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A border width cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// The graphics settings apply only to drawing the finished bitmap onto the control.
         /// Quality settings used inside the bitmap reach VistaGlass through its parameters.
         /// </summary>
